The list always takes its edit command from one hard-coded property name on its DataContext. A host whose context exposes the command under another name gets a list whose buttons do nothing. Assigning or binding EditCommand directly does not help either, because the next DataContext change overwrites it. Let a host choose which context property supplies the command, or switch that lookup off with an empty name. An EditCommand that the host has set itself, including an explicit null, must survive context changes. Hosts that configure nothing must keep today's property name and behaviour.

EditCommand is a public dependency property with a public setter, so it looks like something a host can set. In practice the list owns it. Each time the DataContext changes, DataGroupListView_DataContextChanged builds a Binding with the literal path "DataGroupListVieweCommand", uses the new context as Source and calls SetBinding on EditCommandProperty. SetBinding writes a local value, so it replaces whatever local value or binding was there before.

That leads to two separate problems. The first is the name: a context without a property called DataGroupListVieweCommand gives a failed binding, and EditCommand falls back to null, which is the case the present comment describes as clicks doing nothing. The second is ownership: a host that works around the name by setting EditCommand loses its command as soon as a context arrives or changes.

Take a context that exposes only OpenGroupCommand. Under the present lines the binding looks for DataGroupListVieweCommand, finds nothing, and EditCommand is null. With EditCommandPath set to "OpenGroupCommand", the same context yields its OpenGroupCommand. Now take a host that assigns EditCommand = saveCommand and then sets a context that does have DataGroupListVieweCommand. Today EditCommand ends up as the context's command and saveCommand is gone. With the new lines it stays saveCommand.

For the name I add a string dependency property, EditCommandPath, whose default is the existing literal moved into a constant. A constructor parameter would be an alternative, but it would not serve a list declared in XAML, and the rest of this control's configuration already consists of dependency properties. MainWindow creates the list with new DataGroupListView(lib), and that call needs no change because the default path is the one it gets now. The property has a changed callback, so setting the path after the context has arrived rebinds at once instead of waiting for the next context.

For ownership I need to tell the list's own binding apart from a value the host put there. The present handler already receives the BindingExpressionBase that SetBinding returns, but drops it in a local variable. I keep it in a field and compare it with ReadLocalValue, which returns the expression object itself when the local value is a binding. If the local value is unset or is that very expression, the list may rebind. Anything else belongs to the host and stays. A boolean flag set from a changed callback on EditCommand would be weaker, because that callback also fires when the list's own binding delivers a new value, so it could not say who caused the change.

An explicit null needs care. If the host sets EditCommand to null before the list has bound anything, the local value is null and so is the field, so a plain comparison would take the host's null for the list's own binding. The condition therefore treats a null local value as the host's. A host that calls ClearValue on EditCommandProperty hands control back, and the context's command returns on the next change of DataContext or path. I document that on the property, since it does not happen at the moment of clearing.

An empty or null path also needs a decision. A Binding without a path resolves to the source object itself, so the list would try to use the whole context as an ICommand. That is hardly what anyone means by an empty name, so I read it as no lookup: the list clears its own binding and forgets the expression. A host's value is still safe in that case, because the ownership check comes first.

Both triggers, the context change and the path change, go through one method, BindContextCommand, which reads DataContext instead of e.NewValue. Inside the DataContextChanged handler the two are the same object, so the default case binds exactly as before. A command that comes from a style setter is not a local value, so the list's binding still takes precedence over it, as it does today. One thing still has to be checked: if the control's own XAML sets EditCommand on its root element, that value would now be kept instead of being overwritten. The comment at the top of the class also has to change, because it says that the command always comes from the current context.

Tests should create the list on an STA thread and pin down a few cases. With nothing configured, EditCommand follows DataGroupListVieweCommand across two contexts. With a custom path it follows that property, both when the path is set before the context and when it is set after. An assigned command, a host binding and an explicit null each survive a context change. An empty path leaves EditCommand null, and clearing a host value followed by a new context brings the context's command back.

@@ -1,7 +1,8 @@
 /*
  * A ListView that holds an inherited library controller and an edit command, and passes its button
- * clicks to that command. Whenever its DataContext changes, it rebinds EditCommand to a property
- * of the new context, so the command it runs always comes from the current context.
+ * clicks to that command. Unless the host sets EditCommand itself, the list binds it to the property
+ * of its DataContext that EditCommandPath names, and rebinds it whenever the context or the path
+ * changes.
  */
 using GALVENO.StructModel.Libraries;
 using GALVENO.UI.Common;
@@ -21,6 +22,9 @@
     #region Static
     public static readonly DependencyProperty LibraryControllerProperty;
     public static readonly DependencyProperty EditCommandProperty;
+    public static readonly DependencyProperty EditCommandPathProperty;
+
+    const string DefaultEditCommandPath = "DataGroupListVieweCommand";
 
     static DataGroupListView()
 		{
@@ -28,6 +32,7 @@
       // flows down to this list without a local assignment.
       LibraryControllerProperty = WpfModelItemHelper.LibraryControllerProperty.AddOwner(typeof(DataGroupListView), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
       EditCommandProperty = DependencyProperty.Register(nameof(EditCommand), typeof(ICommand), typeof(DataGroupListView));
+      EditCommandPathProperty = DependencyProperty.Register(nameof(EditCommandPath), typeof(string), typeof(DataGroupListView), new PropertyMetadata(DefaultEditCommandPath, EditCommandPathChanged));
     }
     #endregion
 
@@ -51,15 +56,41 @@
     #endregion
 
     #region Methods
+    // The binding this list last put on EditCommand; any other local value belongs to the host.
+    BindingExpressionBase contextCommandBinding;
+
     void DataGroupListView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-      // The path is resolved against the new DataContext, which is given as Source; if that object
-      // lacks the property, the binding fails and EditCommand falls back to null, so clicks do
-      // nothing.
-      Binding binding = new Binding("DataGroupListVieweCommand");
-      binding.Source = e.NewValue;
+      BindContextCommand();
+    }
 
-      BindingExpressionBase bindingExpressionBase = this.SetBinding(EditCommandProperty, binding);
+    static void EditCommandPathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ((DataGroupListView)d).BindContextCommand();
+    }
+
+    void BindContextCommand()
+    {
+      // An explicit null also counts as set by the host, even while the list has no binding yet.
+      object localValue = ReadLocalValue(EditCommandProperty);
+      if (localValue != DependencyProperty.UnsetValue && (localValue == null || localValue != contextCommandBinding))
+        return;
+
+      // A binding without a path would yield the context itself, so an empty path means no lookup.
+      if (string.IsNullOrEmpty(EditCommandPath))
+      {
+        ClearValue(EditCommandProperty);
+        contextCommandBinding = null;
+        return;
+      }
+
+      // The path is resolved against the current DataContext, which is given as Source; if that
+      // object lacks the property, the binding fails and EditCommand falls back to null, so clicks
+      // do nothing.
+      Binding binding = new Binding(EditCommandPath);
+      binding.Source = DataContext;
+
+      contextCommandBinding = SetBinding(EditCommandProperty, binding);
     }
 
     public ILibraryController LibraryController
@@ -68,6 +99,19 @@
       set { SetValue(LibraryControllerProperty, value); }
     }
 
+    /// <summary>
+    /// Path of the DataContext property that supplies EditCommand. Null or empty disables the lookup.
+    /// </summary>
+    public string EditCommandPath
+    {
+      get { return (string)GetValue(EditCommandPathProperty); }
+      set { SetValue(EditCommandPathProperty, value); }
+    }
+
+    /// <summary>
+    /// A value or binding set by the host takes precedence over the context's command. After the host
+    /// clears it, the context's command returns on the next change of DataContext or EditCommandPath.
+    /// </summary>
     public ICommand EditCommand
     {
       get { return (ICommand)GetValue(EditCommandProperty); }
